Cell shading given as a percentage is lost whenever no texture matches it. SetTexture accepts hundredths of a percent, but 1100, 10000 and 0 all end up as TextureNone, and nothing on the cell format remembers which number came in. Code that draws or exports the cell then cannot tell light shading, or even full shading, from none.

Keep the percentage readable on the cell format. Also offer the single solid color that the percentage, foreground and background amount to. Texture results must stay exactly as they are, and a texture chosen directly must not leave an old percentage behind.

SetTexture takes a percentage in hundredths and maps it to a TextureStyle in steps of 250, so 500 gives Texture5Percent and 1250 gives Texture12Pt5Percent. Everything that fits no step falls through to the last assignment, which stores TextureNone. The comment there spells out the cases: zero, negative values, values above 9750 and anything that is not a multiple of 250.

The fallback is reasonable, because the enum can only say so much. The trouble is that the incoming number is a parameter and goes nowhere else. After the call, 11 percent shading and no shading at all look the same. So does 100 percent, since 10000 is above 9750. That last one is the worst case: the strongest request a caller can make is stored as its opposite.

I could round to the nearest step and pick a neighbouring texture. That makes 1100 come out as the 10 percent texture, but it changes what existing callers get from SetTexture and it still discards the exact number. It also has no good answer for 10000, because nothing in the mapping reaches above 9750. I prefer to leave the mapping alone and keep the number beside it.

A number alone is only half useful, though. Whoever draws a cell wants a color, and the format already holds both ingredients in ForegroundColor and BackColor. A percentage texture is, seen from a distance, the foreground laid over that share of the background. So I add ShadingPercent for the raw value and GetFillColor for the blend, and keep the arithmetic here so that each consumer does not work it out separately.

The percentage and the texture must not contradict each other. If someone calls SetTexture(1100) and later assigns TextureStyle directly, the 1100 no longer describes the cell. The TextureStyle setter therefore clears the stored percentage. Reset assigns null through that same setter, so it is covered without a second assignment, and I only leave a comment there to say so.

That choice creates an ordering problem inside SetTexture. The mapping assigns through the TextureStyle property and returns early from each matching case, so a percentage stored beforehand would be wiped, and one stored at the bottom would be reached only by the unmatched values. I move the mapping into a private AssignTextureStyle and let SetTexture call it first and record the number afterwards. The public signature stays the same, and the mapping itself is untouched.

ShadingPercent is read-only. A setter would let a caller change the number without the texture following, which is exactly the mismatch I am avoiding, and SetTexture already is the way to supply it. The value is kept as given, including negative or oversized ones. It is null when no percentage applies, which separates an explicit 0 from a cell that never had one.

GetFillColor needs rules for the edges. With no percentage, or one at or below zero, the foreground contributes nothing, so it returns BackColor as it stands, null included; a cell without a fill must not suddenly turn white. Above 10000 the value is capped at 10000 and the result is the plain foreground. In between, an absent foreground counts as black and an absent background as white, the usual meaning of automatic colors in documents. I treat Color.Empty as absent too, since the package writer already tests a border color with IsEmpty, and an empty color would otherwise blend as black even for the background.

Take SetTexture(1100) with a black foreground and a white background. At present the format holds TextureNone and nothing else. With the new lines the texture is still TextureNone, ShadingPercent is 1100, and each channel works out as 255 times 8900 plus 5000, divided by 10000, which is 227. The caller gets the light grey 227, 227, 227. Adding half of the divisor rounds to the nearest step instead of always down, and the products stay far inside the range of an int.

For a value that does match, take SetTexture(1250) with foreground 255, 0, 0 and background 255, 255, 0. The texture is Texture12Pt5Percent both before and after. GetFillColor now gives 255, 223, 0, because the green channel keeps 87.5 percent of its background value. With 10000 and the same two colors the texture remains TextureNone, but the fill color is the pure red that was asked for.

One limit is deliberate. When TextureStyle is assigned directly, say to a 50 percent texture, there is no number, and GetFillColor returns the background alone. Deriving a percentage from every enum member would mean a second long table, with questions about any members that are not percentages, so I say this in the summary instead. Code that copies formats property by property probably exists somewhere and would not carry the percentage across; that still has to be checked before a renderer relies on it. Clone describes itself as copying the value settings, so I expect the number to follow there, and a test should confirm it.

Tests should pin the texture and the number together for 500, 1100, 0, a negative value and 10000, and then check that assigning TextureStyle or calling Reset brings ShadingPercent back to null. For the color they should cover 227 for the 1100 example, the null background with and without a positive percentage, and an empty color on either side. Comparisons ought to use the channels or ToArgb: Color.FromArgb(0, 0, 0) does not equal the named Color.Black, so a direct equality check would fail on a correct result.

@@ -3,7 +3,8 @@
  * merge state, texture, alignment, text direction and several flags. The constructor calls Reset,
  * so every new instance starts from the same defaults that Reset later restores. Most members are
  * plain get/set pairs with no checks. SetTexture and SetWidthType turn raw integers into enum
- * values. Clone gives a copy that shares no Shading2 or BorderCollection instance with the source.
+ * values; SetTexture also keeps its number, and GetFillColor blends the two colors by it. Clone
+ * gives a copy that shares no Shading2 or BorderCollection instance with the source.
  */
 using System.Drawing;
 using WelriTec;
@@ -27,6 +28,9 @@
 	private WelriTec.Documents.CellMerge? horizontalMerge;
 	private WelriTec.Documents.CellMerge? verticalMerge;
 	private WelriTec.TextureStyle? textureStyle;
+	// Shading is counted in hundredths of a percent, so this is 100 percent.
+	private const int FullShading = 10000;
+	private int? shadingPercent;
 	private WelriTec.Documents.VerticalAlignment? verticalAlignment;
 	private WelriTec.Documents.TextDirection? textDirection;
 	private int angle;
@@ -66,6 +70,7 @@
 		FitText = true;
 		HorizontalMerge = null;
 		VerticalMerge = null;
+		// The TextureStyle setter clears ShadingPercent as well.
 		TextureStyle = null;
 		VerticalAlignment = null;
 		TextDirection = null;
@@ -221,6 +226,20 @@
 		set
 		{
 			textureStyle = value;
+			// A percentage from an earlier SetTexture call does not describe the new style.
+			shadingPercent = null;
+		}
+	}
+
+	/// <summary>
+	/// The number last given to SetTexture, in hundredths of a percent and unchanged even when no
+	/// texture matches it; null when there was none or TextureStyle was assigned since.
+	/// </summary>
+	public int? ShadingPercent
+	{
+		get
+		{
+			return shadingPercent;
 		}
 	}
 
@@ -310,9 +329,17 @@
 
 	/// <summary>
 	/// Maps a shading percentage given in hundredths of a percent to a TextureStyle, in steps of
-	/// 250: for example 500 gives Texture5Percent and 1250 gives Texture12Pt5Percent.
+	/// 250: for example 500 gives Texture5Percent and 1250 gives Texture12Pt5Percent. The number
+	/// itself stays available in ShadingPercent.
 	/// </summary>
 	public void SetTexture(int textureValue)
+	{
+		AssignTextureStyle(textureValue);
+		// Stored last because the TextureStyle setter clears it.
+		shadingPercent = textureValue;
+	}
+
+	private void AssignTextureStyle(int textureValue)
 	{
 		// The nested range tests narrow the value before each small switch; for example 3250 is
 		// above 2250, at most 3500 and above 2750, so it reaches the switch that returns
@@ -552,7 +579,8 @@
 			}
 		}
 		// Reached only when no case matched, so 0, negative values, values above 9750 and any
-		// value that is not a multiple of 250 all give TextureNone instead of an error.
+		// value that is not a multiple of 250 all give TextureNone instead of an error. SetTexture
+		// still records such a value in ShadingPercent.
 		TextureStyle = WelriTec.TextureStyle.TextureNone;
 	}
 
@@ -563,6 +591,41 @@
 	public void SetWidthType(int widthTypeValue)
 	{
 		WidthType = (WidthType)widthTypeValue;
+	}
+
+	/// <summary>
+	/// Gives the solid color that ShadingPercent of the foreground over the background amounts to.
+	/// A style assigned directly to TextureStyle has no percentage, so BackColor is returned then.
+	/// </summary>
+	public Color? GetFillColor()
+	{
+		// The foreground adds nothing here, so a missing background stays null.
+		if (!shadingPercent.HasValue || shadingPercent.Value <= 0)
+		{
+			return BackColor;
+		}
+		int percent = shadingPercent.Value;
+		if (percent > FullShading)
+		{
+			percent = FullShading;
+		}
+		Color front = GetColorOrDefault(ForegroundColor, Color.Black);
+		Color back = GetColorOrDefault(BackColor, Color.White);
+		return Color.FromArgb(
+			BlendChannel(front.R, back.R, percent),
+			BlendChannel(front.G, back.G, percent),
+			BlendChannel(front.B, back.B, percent));
+	}
+
+	private static Color GetColorOrDefault(Color? color, Color defaultColor)
+	{
+		return color.HasValue && !color.Value.IsEmpty ? color.Value : defaultColor;
+	}
+
+	private static int BlendChannel(int front, int back, int percent)
+	{
+		// Adding half of the divisor rounds to the nearest value.
+		return (front * percent + back * (FullShading - percent) + FullShading / 2) / FullShading;
 	}
 
 	/// <summary>
